The three provider methods in this invoker, canUpdate, getView and updateView, each spell out the same interop steps by hand: looking up a method ID once, turning a null managed argument into a null Java reference, finding the managed object behind a handle without taking ownership, and creating a callback delegate on first request. A slip in any copy is easy to miss and hard to trace across the Java boundary. Each of these rules should read simply and consistently, without long repeated expressions. Behaviour, member names, Java method names and signatures must all stay as they are.

This class carries calls in both directions between Java and .NET, and for each of canUpdate, getView and updateView it holds a delegate getter, a static callback and an outgoing method. The three sets differ only in names, signatures, argument lists, call kinds and the interface the callback dispatches through. Everything else is the same handful of interop rules written out again, so anyone reading one method has to compare it with the others to be sure nothing differs on purpose.

The outgoing side shows it most clearly. CanUpdate, GetView and UpdateView each test an id field against IntPtr.Zero, call JNIEnv.GetMethodID on class_ref, store the result and later pass the field on. The long field name appears three times per method, and for updateView it is id_updateView_Landroid_content_Context_Landroid_view_View_I. Pasting the wrong one into one of those three spots would still compile, because every one of them is an IntPtr.

The second repeated rule is how object arguments go out. GetView does it once and UpdateView twice: if the argument is null, put IntPtr.Zero in the slot, otherwise cast to Java.Lang.Object and read Handle. The explanation of why stands only in UpdateView, although GetView relies on the very same rule. I want the rule and its explanation in one place, so that both methods get it from there.

The third is the incoming side. Every callback turns native__this into an IGroupRowViewProvider through GetObject with JniHandleOwnership.DoNotTransfer, and the two view callbacks do the same for the context, with updateView adding the view. The ownership flag is the part that matters. The handles belong to the Java caller, so choosing a transferring value in one copy would release a reference that the callback does not own. Six separate spellings of that flag are six chances to get it wrong.

I settle on four small private helpers: GetProvider for native__this, GetArgument for object parameters of a callback, ToJValue for object parameters of an outgoing call, and ResolveMethod for the method ID. Each covers one rule and nothing else. The method names, JNI signatures, slot counts and call kinds stay in the methods themselves, because those are the parts that really differ and a reader needs to see them next to the arguments.

I consider one general invoke helper that takes a name, a signature and an argument array, and decide against it. The three calls return a bool, an object and nothing, through CallBooleanMethod, CallObjectMethod and CallVoidMethod, so it would need a variant for each result anyway. It would also tend to push the arguments into a managed array, whereas the present code places them in a stackalloc block. Keeping the block in each method avoids that allocation.

ResolveMethod takes the id field by ref, so each instance keeps its own id fields, exactly as now. I do not make them static: the lookup runs against class_ref, which belongs to the instance, and sharing IDs between instances would be a change of behaviour rather than a tidy-up. If GetMethodID throws, the assignment never happens and the field stays zero, so the next call tries the lookup again. That is also what the present two-line form does.

I keep the order of steps in the outgoing methods. The ID is resolved first into a local, then the slots are filled, then the call is made. Calling ResolveMethod directly inside the final call would save a line, but it would move the lookup after the reads of the argument handles. That difference would hardly ever show, yet there is no reason to introduce it in a change whose whole promise is that nothing else moves.

The delegate getters get a lighter treatment. A shared helper taking a ref field and a callback would build the inner delegate on every request, even when the cached one is already there, unless it took a factory as well. The null-coalescing form with an assignment on its right side keeps creation lazy and fits in one statement. I keep the getter names and their parameterless shape, since the binding registration probably finds them by name; that should be confirmed before anybody renames them.

In the two view callbacks I keep __this and the arguments as locals, instead of nesting everything in one expression. The cast to IGroupRowViewProviderBase then still happens after the arguments have been wrapped, as it does today, and an object lacking that interface still fails with InvalidCastException at the same point. GetArgument needs a constraint of class and IJavaObject to satisfy GetObject; both Context and View already go through that same generic call, so they meet it.

Take CanUpdate(5) on a fresh invoker. Today id_canUpdate_I is zero, so the method looks up canUpdate with (I)Z, stores the ID, writes 5 into slot 0 and returns the Java boolean by way of __rm. Under the new lines ResolveMethod sees the zero field, makes the same lookup on class_ref, stores and returns the ID, slot 0 again holds 5, and the boolean is returned directly. A second call finds the field filled and makes no lookup in either form.

Take UpdateView(null, view, 3), where view is a live object. Today slot 0 gets IntPtr.Zero from the first conditional, slot 1 gets the view's handle from the second, and slot 2 gets 3. With ToJValue, the null context yields a JValue built from IntPtr.Zero, the view yields one built from its Handle, and slot 2 is still new JValue (p2). The Java method receives the same three values. GetView(null, 3) likewise keeps a zero reference in slot 0 and 3 in slot 1.

The comments have to move along with the logic. The remark about null managed arguments belongs on ToJValue, since UpdateView no longer contains the conditional it describes. The notes on the signatures, on the base interface dispatch and on TransferLocalRef stay where they are, because the lines they explain remain there. The transfer of the returned view deliberately stays out of GetArgument: that reference is owned by the caller, which is the opposite of a callback parameter.

A test for this needs a device or emulator with a small Java implementation of the provider. It should pin down that canUpdate returns both true and false faithfully, that getView and updateView accept a null context, that the integer arrives unchanged, and that a second call on the same instance works from the stored ID. In the other direction, a managed provider called from Java should receive the same context and view objects, and both should remain usable after the callback returns, which is what DoNotTransfer is there to guarantee.

@@ -62,6 +62,44 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Managed provider behind the native__this handle of an incoming call. The handle stays
+		/// owned by the Java side.
+		/// </summary>
+		static IGroupRowViewProvider GetProvider (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<IGroupRowViewProvider> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Managed wrapper for an object argument of an incoming call. The handle stays owned by
+		/// the Java side.
+		/// </summary>
+		static T GetArgument<T> (IntPtr native_arg) where T : class, IJavaObject
+		{
+			return Java.Lang.Object.GetObject<T> (native_arg, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Packs an object argument of an outgoing call. Null managed arguments become IntPtr.Zero,
+		/// a null Java reference, instead of being dereferenced.
+		/// </summary>
+		static JValue ToJValue (Java.Lang.Object value)
+		{
+			return new JValue (value == null ? IntPtr.Zero : value.Handle);
+		}
+
+		/// <summary>
+		/// Returns the method ID held in the given field, looking it up on class_ref first while
+		/// the field is zero. A failed lookup leaves the field zero, so the next call tries again.
+		/// </summary>
+		IntPtr ResolveMethod (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			// The zero guard plus reset keeps repeated Dispose calls from deleting the global
@@ -89,9 +127,7 @@
 		/// </summary>
 		static Delegate GetCanUpdate_IHandler ()
 		{
-			if (cb_canUpdate_I == null)
-				cb_canUpdate_I = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPI_Z) n_CanUpdate_I);
-			return cb_canUpdate_I;
+			return cb_canUpdate_I ?? (cb_canUpdate_I = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPI_Z) n_CanUpdate_I));
 		}
 
 		/// <summary>
@@ -100,8 +136,7 @@
 		/// </summary>
 		static bool n_CanUpdate_I (IntPtr jnienv, IntPtr native__this, int p0)
 		{
-			IGroupRowViewProvider __this = Java.Lang.Object.GetObject<IGroupRowViewProvider> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.CanUpdate (p0);
+			return GetProvider (jnienv, native__this).CanUpdate (p0);
 		}
 #pragma warning restore 0169
 
@@ -109,33 +144,28 @@
 		public unsafe bool CanUpdate (int p0)
 		{
 			// Signature (I)Z: one int in, a Java boolean out, read with CallBooleanMethod.
-			if (id_canUpdate_I == IntPtr.Zero)
-				id_canUpdate_I = JNIEnv.GetMethodID (class_ref, "canUpdate", "(I)Z");
+			IntPtr __id = ResolveMethod (ref id_canUpdate_I, "canUpdate", "(I)Z");
 			// One slot for the single int; CanUpdate(5) sends 5 in slot 0.
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			bool __rm = JNIEnv.CallBooleanMethod  (Handle, id_canUpdate_I, __args);
-			return __rm;
+			return JNIEnv.CallBooleanMethod (Handle, __id, __args);
 		}
 
 		static Delegate cb_getView_Landroid_content_Context_I;
 #pragma warning disable 0169
 		static Delegate GetGetView_Landroid_content_Context_IHandler ()
 		{
-			if (cb_getView_Landroid_content_Context_I == null)
-				cb_getView_Landroid_content_Context_I = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLI_L) n_GetView_Landroid_content_Context_I);
-			return cb_getView_Landroid_content_Context_I;
+			return cb_getView_Landroid_content_Context_I ?? (cb_getView_Landroid_content_Context_I = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLI_L) n_GetView_Landroid_content_Context_I));
 		}
 
 		static IntPtr n_GetView_Landroid_content_Context_I (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1)
 		{
-			IGroupRowViewProvider __this = Java.Lang.Object.GetObject<IGroupRowViewProvider> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Android.Content.Context p0 = Java.Lang.Object.GetObject<Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
+			IGroupRowViewProvider __this = GetProvider (jnienv, native__this);
+			Android.Content.Context p0 = GetArgument<Android.Content.Context> (native_p0);
 			// The call goes through the IGroupRowViewProviderBase interface, so whatever
 			// implements that interface's GetView answers; the cast throws InvalidCastException if
 			// the object lacks it.
-			IntPtr __ret = JNIEnv.ToLocalJniHandle (((IGroupRowViewProviderBase) __this).GetView (p0, p1));
-			return __ret;
+			return JNIEnv.ToLocalJniHandle (((IGroupRowViewProviderBase) __this).GetView (p0, p1));
 		}
 #pragma warning restore 0169
 
@@ -145,24 +175,20 @@
 		IntPtr id_getView_Landroid_content_Context_I;
 		public unsafe Android.Views.View GetView (Android.Content.Context p0, int p1)
 		{
-			if (id_getView_Landroid_content_Context_I == IntPtr.Zero)
-				id_getView_Landroid_content_Context_I = JNIEnv.GetMethodID (class_ref, "getView", "(Landroid/content/Context;I)Landroid/view/View;");
+			IntPtr __id = ResolveMethod (ref id_getView_Landroid_content_Context_I, "getView", "(Landroid/content/Context;I)Landroid/view/View;");
 			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
+			__args [0] = ToJValue (p0);
 			__args [1] = new JValue (p1);
 			// TransferLocalRef gives the wrapper ownership of the local reference returned by the
 			// Java call.
-			var __rm = Android.Views.View.GetObject<Android.Views.View>(JNIEnv.CallObjectMethod  (Handle, id_getView_Landroid_content_Context_I, __args), JniHandleOwnership.TransferLocalRef);
-			return __rm;
+			return Android.Views.View.GetObject<Android.Views.View> (JNIEnv.CallObjectMethod (Handle, __id, __args), JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate cb_updateView_Landroid_content_Context_Landroid_view_View_I;
 #pragma warning disable 0169
 		static Delegate GetUpdateView_Landroid_content_Context_Landroid_view_View_IHandler ()
 		{
-			if (cb_updateView_Landroid_content_Context_Landroid_view_View_I == null)
-				cb_updateView_Landroid_content_Context_Landroid_view_View_I = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLLI_V) n_UpdateView_Landroid_content_Context_Landroid_view_View_I);
-			return cb_updateView_Landroid_content_Context_Landroid_view_View_I;
+			return cb_updateView_Landroid_content_Context_Landroid_view_View_I ?? (cb_updateView_Landroid_content_Context_Landroid_view_View_I = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLLI_V) n_UpdateView_Landroid_content_Context_Landroid_view_View_I));
 		}
 
 		/// <summary>
@@ -171,9 +197,9 @@
 		/// </summary>
 		static void n_UpdateView_Landroid_content_Context_Landroid_view_View_I (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, int p2)
 		{
-			IGroupRowViewProvider __this = Java.Lang.Object.GetObject<IGroupRowViewProvider> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Android.Content.Context p0 = Java.Lang.Object.GetObject<Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
-			Android.Views.View p1 = Java.Lang.Object.GetObject<Android.Views.View> (native_p1, JniHandleOwnership.DoNotTransfer);
+			IGroupRowViewProvider __this = GetProvider (jnienv, native__this);
+			Android.Content.Context p0 = GetArgument<Android.Content.Context> (native_p0);
+			Android.Views.View p1 = GetArgument<Android.Views.View> (native_p1);
 			((IGroupRowViewProviderBase) __this).UpdateView (p0, p1, p2);
 		}
 #pragma warning restore 0169
@@ -183,15 +209,12 @@
 		{
 			// Signature (Landroid/content/Context;Landroid/view/View;I)V: context, view and int
 			// in, nothing out.
-			if (id_updateView_Landroid_content_Context_Landroid_view_View_I == IntPtr.Zero)
-				id_updateView_Landroid_content_Context_Landroid_view_View_I = JNIEnv.GetMethodID (class_ref, "updateView", "(Landroid/content/Context;Landroid/view/View;I)V");
+			IntPtr __id = ResolveMethod (ref id_updateView_Landroid_content_Context_Landroid_view_View_I, "updateView", "(Landroid/content/Context;Landroid/view/View;I)V");
 			JValue* __args = stackalloc JValue [3];
-			// Null managed arguments become IntPtr.Zero, a null Java reference, instead of being
-			// dereferenced.
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-			__args [1] = new JValue (p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
+			__args [0] = ToJValue (p0);
+			__args [1] = ToJValue (p1);
 			__args [2] = new JValue (p2);
-			JNIEnv.CallVoidMethod (Handle, id_updateView_Landroid_content_Context_Landroid_view_View_I, __args);
+			JNIEnv.CallVoidMethod (Handle, __id, __args);
 		}
 	}
 }
